The play counts that open the review prompt are fixed in code: it always opens at a count of 5, then at 11, 17, 23 and so on with a 15% chance. Trying a later first prompt, a wider gap or different odds means changing the script and rebuilding. Designers should be able to set all three per component in the Inspector: the first count, the gap between repeat counts, and the repeat chance. A gap of 0 or less should mean no repeat prompts, and a chance of 1 should always prompt. Components left untouched must prompt exactly as they do today.

The decision to prompt sits in one condition. It is true when EventCount_GamePlayCount is exactly 5, or when the count modulo 6 equals 5 and Random.value falls below 0.15f. The three numbers that define the schedule, 5, 6 and 0.15, are literals inside that expression, so nobody can tune how often players are asked without touching code. Since how often to ask for a review is a design question, these values belong on the component as public fields, which Unity shows in the Inspector.

The obvious route is to replace each literal with a field and leave the expression alone. That breaks as soon as the numbers move. The present test works only because 5 is smaller than 6: a remainder modulo 6 can be 5. If a designer sets the first count to 10 and keeps the gap at 6, the test becomes count modulo 6 equals 10, which never holds, and the repeats silently disappear. So I measure from the first count instead: a repeat falls where the count minus the first count is a multiple of the gap.

With the default values this gives the same schedule. At 11 the present lines compute 11 modulo 6, which is 5, and go on to the 15% draw; the new lines compute 11 minus 5, which is 6, find a remainder of 0 modulo 6, and make the same draw. At 12 the present remainder is 0, which is not 5, and the new one is 7 modulo 6, which is 1, so neither prompts. At 5 both prompt without fail. With a first count of 10 and a gap of 6, the new lines prompt at 10 and then consider 16 and 22.

Measuring from the first count brings in one case that needs care. With a first count of 12 and a gap of 6, a count of 6 gives minus 6, whose remainder is also 0, so a player could be asked before the supposed first prompt. Any count below the first one therefore has to be rejected before the remainder is taken. Under the defaults this rejects nothing that passes today, because no count from 0 to 4 has a remainder of 5.

The gap also becomes a divisor that someone can type in, so 0 must not reach the remainder operator, where it would throw. Rather than quietly forcing it up to 1, I give it a useful meaning: 0 or less turns repeats off and leaves only the first prompt. The chance has a smaller trap. Random.value can return exactly 1, so a strict less-than comparison with a chance of 1 could very occasionally say no. I answer that setting without drawing, while a chance of 0 already never passes the comparison.

The decision now has several steps, so I move it into its own private method that takes the play count, and the condition simply calls it. The surrounding checks on the play date and on playCountInThisGame stay in place, as does setting isSeenReviewPopupInThisGame before the notice is created. The count is probably a plain int, given how it is compared with integer literals; that still has to be checked against its declaration, since the method parameter relies on it.

Existing scenes and prefabs hold no saved values for the new fields, so Unity should fill them from the initializers, which is why those must be 5, 6 and 0.15f. One tiny difference remains: at a count of 5 the present expression draws a random number before falling through to the equality test, while the new method returns first. The prompt outcome is the same; only code relying on a fixed random sequence could tell. The comment above the condition and the summary at the top also need to point to the fields instead of fixed counts.

A test should pin the default schedule first: 5 always passes, 4, 6 and 12 never do, and 11 and 17 pass only on a successful draw. Setting the chance to 1 makes the repeats deterministic and easy to check. Then come the settings that would trip a naive version: first 10 with gap 6 accepts 16, first 12 with gap 6 rejects 6, and gap 0 accepts only the first count without throwing.

@@ -2,7 +2,8 @@
  * Offers a rewarded review prompt at most once per app session, then claims the reward from the
  * server when the app comes back after the player accepted. Start runs CheckReviewStatus, which
  * spawns an ErrorNotice modal only if all of these hold: the game is connected, no review reward
- * is on record, a reward amount is set, and the play count matches the trigger pattern. Confirming
+ * is on record, a reward amount is set, and the play count matches the trigger pattern, which the
+ * public prompt fields set per component in the Inspector. Confirming
  * the modal runs GotConfirmFromModal, which logs the choice, sets reviewed and opens the store
  * page. The next resume then requests the reward, and the callback shows a second notice naming
  * what was granted.
@@ -14,6 +15,22 @@
 
 public class ReviewCheck : MonoBehaviour {
 	public ErrorNotice 		reviewObject;
+	
+	/// <summary>
+	/// Play count at which the prompt always appears.
+	/// </summary>
+	public int firstPromptPlayCount = 5;
+	
+	/// <summary>
+	/// Number of plays between later counts that may prompt again, measured from
+	/// firstPromptPlayCount. 0 or less turns the repeat prompts off.
+	/// </summary>
+	public int repeatPromptInterval = 6;
+	
+	/// <summary>
+	/// Chance, from 0 (never) to 1 (always), that a repeat count shows the prompt.
+	/// </summary>
+	public float repeatPromptChance = 0.15f;
 	
 	private bool reviewed;
 	
@@ -33,9 +50,9 @@
 			// Compares the stored play date with only the day-of-month of the current time.
 			if(GameManager.lastPlayDate == LCTimeHelper.currentDateTime.Day) {
 				if(IXNEBEX.PuzzleManager.playCountInThisGame > 0) {
-					// A play count of 5 always triggers. After that, counts of 11, 17, 23 and so
-					// on (count mod 6 equals 5) each trigger with a 15% chance.
-					if((LCSocialPlatform.myUserInfo.EventCount_GamePlayCount%6 == 5 && Random.value < 0.15f) || LCSocialPlatform.myUserInfo.EventCount_GamePlayCount == 5) {
+					// With the default fields a play count of 5 always triggers, and counts of 11,
+					// 17, 23 and so on each trigger with a 15% chance.
+					if(IsPromptPlayCount(LCSocialPlatform.myUserInfo.EventCount_GamePlayCount)) {
 						isSeenReviewPopupInThisGame = true;
 						ErrorNotice cm = Instantiate(reviewObject) as ErrorNotice;
 					
@@ -65,6 +82,22 @@
 				}
 			}
 		}
+	}
+
+	private bool IsPromptPlayCount(int playCount) {
+		if(playCount == firstPromptPlayCount) {
+			return true;
+		}
+		// Returning here when repeats are off also keeps a zero interval out of the remainder below.
+		if(repeatPromptInterval <= 0 || playCount < firstPromptPlayCount) {
+			return false;
+		}
+		// Measured from the first count, so that count may be larger than the interval.
+		if((playCount - firstPromptPlayCount)%repeatPromptInterval != 0) {
+			return false;
+		}
+		// Random.value can be exactly 1, so a chance of 1 is answered without a draw.
+		return repeatPromptChance >= 1f || Random.value < repeatPromptChance;
 	}
 
 	private void GotConfirmFromModal() {
